Cancelling timed work on a building does the wrong thing today. Cancelling an upgrade ends the timer early and then applies the upgrade anyway: the level rises, the cost stays spent, and the result is a free speed-up. Cancelling a building under construction only removes the object from the scene. Its saved record stays, so it comes back with a fresh timer on the next load, its grid cells stay blocked, and its CreatBuilding counter stays raised. Cancelling should undo the work. An upgrade keeps its current level and returns the cost, and a construction disappears completely. Both should tell the player what happened.

There are two cancel entry points, and both are defective in different ways. CancelUp sets TimeCunt to 0 and clears isUpdating. It does not stop the TimeShow coroutine. Its own doc comment says that zeroing TimeCunt lets TimeShow "leave its loop and run its completion branch". For an upgrade that completion branch has hadbuild true and upType 1. So it raises buildLv in the record, recomputes key, switches the level picture, calls CB.ShowBuildHadUp and saves. For building 8001 it instead raises CreatBuilding.buildLv and the record's buildLv, saves and reloads the map. A cancel therefore behaves exactly like HadSpeedBuild, except that it charges nothing. The cost was already taken in HadUped from userMoney or userVRmb and saved with SaveUserInfo.

Here is a concrete case. Building 8002 sits at level 2, so key is "80022". UpBuild sets upType 1 and HadUped charges the "80023" entry. TimeCunt starts at 4. If the player cancels at TimeCunt 3, TimeCunt becomes 0. After the current one-second wait the loop decrements it to -1 and exits. The record's buildLv becomes 3, key becomes "80023", and the level-3 picture shows. Under the new code the coroutine is stopped on the spot. nowLV stays 2 and key stays "80022". The "80023" cost goes back to the same currency it came from: updateCash to userMoney when updateType is 1, otherwise updateGold to userVRmb. The timer bar hides and a short message confirms the refund.

CancelBuild is just Destroy(gameObject). By the time a construction can be cancelled, SuerBuild(1) has run three steps. It has added a level-1 record with updateTime 6 through EsaySaveData.AddBuild, marked the footprint occupied with btm.SaveBuild, and, through HadDone, raised one of dbyCount, haremCount, ckCount or bgcCount. Destroying the object undoes none of these. Take a 3 by 3 main building confirmed at cell (4, 10) and cancelled at TimeCunt 4. Today the cells around (4, 10) stay marked as built, so nothing else can be placed there. The record stays in HadBuildList.HList, so BigenState restores it on the next load with a fresh 6-second countdown. With the new code the record is deleted by ID and the footprint at nowVec is freed. The counter for its buildId drops by one, the buttons close if this building was selected, and then the object goes.

I follow the shape the file already uses for its player actions. SpeedBuild calls HadSpeedBuild(true), SellBuild calls HadSellBuild(true), and UpBuild ends in HadUped(true). So CancelBuild and CancelUp keep their names, because CreatBuilding's buttons very probably reach them by message. They become thin callers of two new "Had" handlers that hold the actual undo. The selling path is the closest model for removing a building. It calls EsaySaveData.Instance.DeletBuild(ID), then btm.DeletBuild(占格数, nowVec), then Destroy. It calls no separate SaveMapData, so DeletBuild probably saves the map itself. I reuse that sequence rather than editing HList by hand.

Stopping the timer has to be explicit. Zeroing TimeCunt is the very thing that leads into the completion branch. TimeShow is always started by name, as HadDone, BigenState and HadUped all do. So StopCoroutine("TimeShow") reliably halts it, just as HadUped already does before restarting it. Once it is stopped, none of the completion code runs. The cancel path therefore has to do the cleanup the end of TimeShow would otherwise do: hide timeObj, clear isUpdating, and close the buttons when CB.selectObj is this object. I move that shared ending into a small helper. TimeShow and the upgrade cancel both call it, so the two endings cannot drift apart.

The refund must match the charge exactly. HadUped builds the next-level key as the buildId followed by nowLV + 1, and charges from that entry. During an upgrade nothing changes nowLV or key until the completion branch, and that branch never runs after a cancel. So the same key expression gives the same entry at cancel time. I lift the key expression into one helper that both HadUped and the cancel use. With a single definition, the amount charged and the amount refunded cannot disagree.

Counting construction needs the same care. HadDone has an inline switch over buildId 8001 to 8004 that raises the matching counter. Cancelling needs the exact inverse. I replace that switch with one helper that takes a signed amount: HadDone passes 1 and the cancel passes -1. A construction restored by BigenState never passed through HadDone. CreatBuilding probably recounts such records when the map loads, but I have not checked that. To be safe the helper clamps each counter at zero with Mathf.Max. If dbyCount is 1 when a base under construction is cancelled, it becomes 0. If it was already 0, it stays 0 rather than going negative.

Guards matter because a cancel message can arrive at the wrong moment. The upgrade cancel acts only while hadbuild is true, isUpdating is true and upType is 1, which is exactly the state HadUped leaves behind. A second click, or a cancel that arrives after the timer has already finished, therefore cannot refund twice. The construction cancel acts only when hadbuild and canmove are both false, which is the state OnClick already treats as "正在锻造". A finished building is therefore never deleted by a stale cancel; selling remains the way to remove it. A fresh placement that is still movable is also left alone, since CancelSelect and SuerBuild(0) already handle that case.

There is one more cross-case. Today, CancelUp on a building still under construction would zero its timer and let TimeShow finish the construction for nothing. A restored construction has isUpdating true, so it looks much like an upgrade. I route CancelUp to the construction cancel whenever hadbuild is false, so either button undoes the construction rather than completing it.

After an upgrade is cancelled, upType is reset to 0. The timer state then no longer claims an upgrade is running, and the doc comment on the timer fields now says so. I also zero TimeCunt and reset the bar's scale, so no stale progress shows if timeObj is reactivated before the next timer sets its own values.

Network placement needs a note. Levels 21, 31, 41 and 51 send message 121 instead of creating a local record, and HadDone is not called in those lines. If such a building is cancelled before its ID is filled in, DeletBuild receives whatever ID holds. Since no local record exists, that probably just removes nothing. The cells it occupies are still freed, which is correct because SuerBuild saved them.

Each cancel shows a short message through PopupPanel.Ask with a null callback, in Chinese or English depending on Localization.language. This mirrors how UpBuild and HadDone inform the player. A silent refund would be easy to miss.

I update the header comment so it describes cancelling next to speeding up and selling. I also rewrite the CancelUp doc comment, which states the old completion behaviour and would become false.

A test should pin down the following. After an upgrade starts and is cancelled, nowLV and the record's buildLv are unchanged, key is unchanged, the spent currency is back, isUpdating is false and timeObj is inactive. Letting more than four seconds pass afterwards must still not raise the level. Cancelling a fresh construction must remove its record from HadBuildList.HList and clear hadbuild in btm.MapVec across its footprint. Calling either cancel twice must refund or decrement only once.

@@ -1,11 +1,13 @@
 /*
  * Drives one building on the map grid: placing and moving it by drag, confirming or cancelling
- * placement, timed construction and upgrades, speeding up and selling. OnDrag asks btm for a valid
- * cell under the tile kinds of buildType, OnPress and the click steps save or free the footprint
- * 占格数 at nowVec through btm, and SuerBuild or CancelSelect end a placement. Saved records live in
- * HadBuildList.HList and are written through EsaySaveData, and currency lives in UserBo.ub. The
- * TimeShow coroutine counts TimeCunt down once per second and at zero finishes construction or
- * applies an upgrade, depending on hadbuild and upType.
+ * placement, timed construction and upgrades, speeding up, cancelling and selling. OnDrag asks btm
+ * for a valid cell under the tile kinds of buildType, OnPress and the click steps save or free the
+ * footprint 占格数 at nowVec through btm, and SuerBuild or CancelSelect end a placement. Saved
+ * records live in HadBuildList.HList and are written through EsaySaveData, and currency lives in
+ * UserBo.ub. The TimeShow coroutine counts TimeCunt down once per second and at zero finishes
+ * construction or applies an upgrade, depending on hadbuild and upType. Cancelling stops the
+ * timer instead: an upgrade keeps its level and refunds its cost, and a construction removes its
+ * record, frees its cells and lowers its CreatBuilding counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,7 +91,7 @@
 
 	/// <summary>
 	/// Seconds left on the running timer; oldTime keeps its start value for the progress bar, and
-	/// upType 1 marks the timer as an upgrade.
+	/// upType 1 marks the timer as an upgrade until it completes or is cancelled.
 	/// </summary>
 	public int TimeCunt;
 	int oldTime;
@@ -329,22 +331,7 @@
 				oldTime = TimeCunt;
 				StartCoroutine ("TimeShow");
 				imageIcon.mainTexture =buildingIcons[0];
-				switch (BuildList.BList[key].buildId) {
-				case 8001:
-					CreatBuilding.dbyCount++;
-					break;
-				case 8002:
-					CreatBuilding.haremCount++;
-					break;
-				case 8003:
-					CreatBuilding.ckCount++;
-					break;
-				case 8004:
-					CreatBuilding.bgcCount++;
-					break;
-				default:
-					break;
-				}
+				ChangeBuildCount (1);
 			} else if (buildType == Type_.修饰建筑 || buildType == Type_.车) {
 				hadbuild = true;
 			}
@@ -538,6 +525,14 @@
 			}
 
 		}
+		EndTimer ();
+	}
+
+	/// <summary>
+	/// Shared end of a timer, whether it ran out or was cancelled: clears isUpdating and closes the
+	/// buttons if this building is the selected one.
+	/// </summary>
+	void EndTimer(){
 		isUpdating = false;
 		if (CB.selectObj == gameObject) {
 			CB.CloseButton ();
@@ -553,7 +548,38 @@
 	}
 
 	void CancelBuild(){
-		Destroy (gameObject);
+		//取消建造
+		HadCancelBuild(true);
+	}
+
+	/// <summary>
+	/// Undoes a construction that was confirmed but has not finished: stops the timer, lowers the
+	/// CreatBuilding counter raised by HadDone, deletes the saved record, frees the footprint and
+	/// destroys the object. Finished buildings and fresh movable placements are left alone.
+	/// </summary>
+	void HadCancelBuild(bool T){
+		if (T) {
+			if (hadbuild || canmove) {
+				return;
+			}
+			StopCoroutine("TimeShow");
+			TimeCunt = 0;
+			timeObj.SetActive(false);
+			ChangeBuildCount (-1);
+			EsaySaveData.Instance.DeletBuild (ID);
+			btm.DeletBuild (占格数, nowVec);
+			isUpdating = false;
+			if (CB.selectObj == gameObject) {
+				CB.selectObj = null;
+				CB.CloseButton ();
+			}
+			if (Localization.language == "中文") {
+				PopupPanel.Ask (null, string.Empty, "已取消建造");
+			} else {
+				PopupPanel.Ask (null, string.Empty, "Construction cancelled");
+			}
+			Destroy (gameObject);
+		}
 	}
 
 	void SpeedBuild(){
@@ -596,7 +622,7 @@
 		if (T) {
 			// Cost comes from the next level's entry: updateType 1 takes updateCash from
 			// userMoney, otherwise updateGold from userVRmb.
-			string nextKey=BuildList.BList [key].buildId+""+(nowLV+1);
+			string nextKey=NextLevelKey();
 			
 			if (BuildList.BList [nextKey].updateType == 1) {
 				UserBo.ub.userMoney -= BuildList.BList[nextKey].updateCash;
@@ -617,11 +643,77 @@
 	}
 
 	/// <summary>
-	/// Zeroing TimeCunt lets a running TimeShow leave its loop and run its completion branch.
+	/// Key of the next level's entry in BuildList.BList, e.g. "80023" for buildId 8002 at level 2.
+	/// Upgrades are charged and refunded from this entry.
+	/// </summary>
+	string NextLevelKey(){
+		return BuildList.BList [key].buildId+""+(nowLV+1);
+	}
+
+	/// <summary>
+	/// Cancels a running upgrade without applying it; on a building still under construction the
+	/// construction is cancelled instead.
 	/// </summary>
 	void CancelUp(){
-		TimeCunt =0;
-		isUpdating = false;
+		if (!hadbuild) {
+			HadCancelBuild(true);
+			return;
+		}
+		HadCancelUp(true);
+	}
+
+	/// <summary>
+	/// Stops the upgrade timer before it can reach its completion branch, so nowLV and key stay as
+	/// they are, and returns the cost HadUped took from the next level's entry. Does nothing when no
+	/// upgrade is running, so a repeated cancel cannot refund twice.
+	/// </summary>
+	void HadCancelUp(bool T){
+		if (T) {
+			if (!hadbuild || !isUpdating || upType != 1) {
+				return;
+			}
+			StopCoroutine("TimeShow");
+			string nextKey=NextLevelKey();
+			if (BuildList.BList [nextKey].updateType == 1) {
+				UserBo.ub.userMoney += BuildList.BList[nextKey].updateCash;
+			} else {
+				UserBo.ub.userVRmb += BuildList.BList[nextKey].updateGold;
+			}
+			EsaySaveData.Instance.SaveUserInfo();
+			TimeCunt = 0;
+			upType = 0;
+			timeScal.transform.localScale=new Vector3(0f,1f,1f);
+			timeObj.SetActive(false);
+			EndTimer();
+			if (Localization.language == "中文") {
+				PopupPanel.Ask (null, string.Empty, "已取消升级，费用已返还");
+			} else {
+				PopupPanel.Ask (null, string.Empty, "Upgrade cancelled, cost refunded");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the CreatBuilding counter for this building's buildId by amount, never below zero:
+	/// +1 when construction starts, -1 when it is cancelled.
+	/// </summary>
+	void ChangeBuildCount(int amount){
+		switch (BuildList.BList[key].buildId) {
+		case 8001:
+			CreatBuilding.dbyCount = Mathf.Max(0, CreatBuilding.dbyCount + amount);
+			break;
+		case 8002:
+			CreatBuilding.haremCount = Mathf.Max(0, CreatBuilding.haremCount + amount);
+			break;
+		case 8003:
+			CreatBuilding.ckCount = Mathf.Max(0, CreatBuilding.ckCount + amount);
+			break;
+		case 8004:
+			CreatBuilding.bgcCount = Mathf.Max(0, CreatBuilding.bgcCount + amount);
+			break;
+		default:
+			break;
+		}
 	}
 
 	void SellBuild(){
